The HUD can only be paused and resumed by tapping the on-screen pause and continue buttons. The Escape key, which is also the Android back button, does nothing during play. It should pause the game exactly as the pause button does, and a second press should resume it as the continue button does. It should not interfere while the exit or save panel already has the game paused.

Pausing goes through the Stop_Button listener. When Stop is false it calls Time_manger.time_Manger.Time_End(true, false), sets the button sprite to stop_sprite[0], shows ZTPanel and sets Stop to true. Resuming goes through Counit_button, which hides ZTPanel, calls Time_End(false, true), sets stop_sprite[1] and clears Stop. Update only drives bow aiming. Nothing reads the keyboard, so on a phone the back button is ignored mid-game. That is the gap: players expect the back key to open the pause screen.

I want one source of truth for each transition, so the key cannot drift from the buttons. I will move the pause branch of the Stop_Button listener into a Pause_Game method and the Counit_button body into a Resume_Game method. Both listeners will call them, so their behaviour stays exactly as it is. The Stop_Button resume branch stays inline because it does not hide ZTPanel, and I do not want to change that. For the key, resuming should follow the continue button rather than the Stop_Button resume branch. Otherwise ZTPanel would stay on screen after the game resumes. Update will check Input.GetKeyDown(KeyCode.Escape) and call a small handler that picks Pause_Game or Resume_Game from Stop. I considered reusing the listener directly through Stop_Button.onClick.Invoke, but that would give the unhidden-panel resume I just ruled out.

There are some edge cases. The Main_button and Save_Button listeners already call Time_End(true, false) and open Exit_Panel or Save_Panel. If Escape paused on top of them, ZTPanel would stack over a panel that has its own way back. So the handler does nothing while either panel is active. Some scenes probably lack a pause button or pause panel. The try blocks around AddListener suggest some buttons may be unassigned. So the handler also returns early when Stop_Button or ZTPanel is null, using Unity's null comparison. Input comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the Counit_button listener has to mention that the back key resumes the same way.

Here is an example. With Stop false, pressing Escape today changes nothing. Afterwards it calls Time_End(true, false), sets stop_sprite[0], activates ZTPanel and sets Stop to true. A second press hides ZTPanel, calls Time_End(false, true), sets stop_sprite[1] and sets Stop to false. If the player has tapped Main_button so Exit_Panel is active, Escape is ignored and Stop stays false.

The existing checks that clicking Counit_button leaves ZTPanel inactive and Stop false must keep passing, since the listener now calls Resume_Game. A new test should simulate the key, assert that ZTPanel becomes active and Stop true, then assert that both revert on the second press. It should also assert that nothing happens while Exit_Panel is open.

@@ -259,10 +259,7 @@
             Stop_Button.onClick.AddListener(() => {
                 //停止游戏
                 if (!Stop) {
-                    Time_manger.time_Manger.Time_End(true, false);
-                    Stop_Button.GetComponent<Image>().sprite = stop_sprite[0];
-                    ZTPanel.SetActive(true);
-                    Stop = true;
+                    Pause_Game();
                 } else {
                     Time_manger.time_Manger.Time_End(false, true);
                     Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
@@ -273,13 +270,10 @@
 
         }
         try {
-            // Repeats the resume branch of Stop_Button and also hides ZTPanel, so both ways of
-            // resuming leave Stop false.
+            // Resume_Game repeats the resume branch of Stop_Button and also hides ZTPanel; the
+            // back key resumes the same way, so every way of resuming leaves Stop false.
             Counit_button.onClick.AddListener(() => {
-                ZTPanel.SetActive(false);
-                Time_manger.time_Manger.Time_End(false, true);
-                Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
-                Stop = false;
+                Resume_Game();
             });
         } catch (Exception) {
 
@@ -474,6 +468,39 @@
         if (Is_bow) {
             bow_Att_Do();
         }
+        // Escape is also the Android back button; it pauses and resumes like the pause controls.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Back_Key_Pause();
+        }
+    }
+    /// <summary>
+    /// Pauses as Stop_Button does and resumes as Counit_button does. Ignored while the exit or
+    /// save panel is open, since those already hold the game paused.
+    /// </summary>
+    void Back_Key_Pause() {
+        if (Stop_Button == null || ZTPanel == null) {
+            return;
+        }
+        if ((Exit_Panel != null && Exit_Panel.activeSelf) || (Save_Panel != null && Save_Panel.activeSelf)) {
+            return;
+        }
+        if (!Stop) {
+            Pause_Game();
+        } else {
+            Resume_Game();
+        }
+    }
+    public void Pause_Game() {
+        Time_manger.time_Manger.Time_End(true, false);
+        Stop_Button.GetComponent<Image>().sprite = stop_sprite[0];
+        ZTPanel.SetActive(true);
+        Stop = true;
+    }
+    public void Resume_Game() {
+        ZTPanel.SetActive(false);
+        Time_manger.time_Manger.Time_End(false, true);
+        Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
+        Stop = false;
     }
     /// <summary>
     /// 0 shows the floating joystick Joy and 1 the fixed one; each stores the choice, and any other
